When a player wins several items, the first tap on the reward screen turns every card over in the same instant, so no single item gets its moment. The cards should turn over one after another in the order they were won, quickly enough that a large haul does not drag. An impatient player can tap again to see the rest at once, and a tap made just as the last card turns must not close the screen by accident. The pace should be adjustable in the inspector, including back to all at once. A single card behaves as today.

The tap handling today has two outcomes. On a release with less than 50 pixels of vertical travel, it walks itemsList, and for each card whose reverse is true it clears the flag, refreshes the card and plays a punch. If the walk found nothing face down, spread stays true and Close runs. So a tap is either reveal-all or close, and the whole set turns within one frame.

That is fine for one card and flat for several. Five cards all punch together for half a second and the player has to work out afterwards what was won. The cause is simply that the flip sits inside the foreach: nothing carries the reveal from one frame to the next, so it cannot be spread over time.

I want the reveal to become a small piece of state: a flag saying it is running, the time of the next flip and the gap between flips. The screen already works this way with timeReady, a moment compared with Time.time, so a second timestamp fits better than a coroutine. A coroutine would also need a handle to stop whenever Close is called mid-way or the player skips ahead, whereas a flag is cleared in one assignment.

A tap then has three meanings. If a reveal is running, the tap turns the remaining cards at once. If none is running but some cards are face down, it starts one. If everything is face up, it closes the screen. The flip itself, meaning the flag, the refresh and the punch, moves into one helper so that the timed path and the immediate path cannot drift apart.

Take three cards and a gap of 0.15 seconds. Under the present lines, a tap at time 10.0 turns all three at 10.0, and a second tap at 10.2 closes the screen. Under the new lines, the tap at 10.0 turns the first card in that same frame, the second follows at about 10.15 and the third at about 10.30. A second tap at 10.2 now turns the third card immediately and leaves the screen open; the tap after that closes it.

The length needs a limit. ShowReward already has a branch for more than 10 cards, so large sets are expected, and 30 cards at 0.15 seconds would take over four seconds. I cap the spread at 1.5 seconds by taking the smaller of the configured gap and 1.5 divided by the number of face-down cards. Up to 10 cards keep the full 0.15; with 30 cards the gap drops to 0.05. At most one card turns per frame, so on a slow device the real duration runs a little past the cap. I accept that, because turning several cards together to catch up would defeat the purpose.

Skipping introduces a new way to go wrong. A player who taps to hurry the reveal may release just after the last card has turned by itself, and with nothing face down that tap would mean close, so the last item would vanish almost as soon as it appeared. When a reveal runs to its end on its own, I therefore push timeReady forward by the same half second a newly shown card gets. In the three-card example, taps are ignored until about 10.80. If the player skips, there is no such pause, since they have already shown they are in a hurry.

The order within Update matters for the same reason. If the timed flip ran before the tap check, a release in the very frame of the last flip would find the reveal finished and every card face up, and would close the screen despite the new pause. Placing the timed flip after the tap check means that such a release still sees a running reveal and only completes it. It also lets the starting tap turn its first card in the same frame, because the next-flip time is set to the current time.

A single card should not notice any of this. With one face-down card the new code takes the immediate path: it turns on the tap, no reveal is left running and the next tap may close, exactly as now. A gap of zero or less takes that path too, which gives anyone who prefers the present behaviour a way back through the inspector. I make the gap a public field because the other things one sets up on this component are public fields as well.

A reward may also arrive while a reveal is running. ShowReward moves timeReady on and appends the new card at the end of the list, so the reveal pauses for half a second while the card settles and then carries on, reaching the newcomer last. I think that is the natural reading: the player has asked to see the cards, and this is one more of them. A card that arrives after the reveal has finished waits face down for its own tap, as it does today.

Close is public, so it may be called from elsewhere while cards are still turning. It destroys the cards and clears the list; if the running flag survived that, the next reward would start turning without a tap. Resetting the flag beside the clearing of the list removes that case. Game holds a RewardScreen in a public field, and neither ShowReward nor Close changes its signature, so that use is unaffected.

Some comments become false and have to follow. The header describes each tap as reveal-all or close, the note on timeReady mentions only the latest card, and the one above the travel check says the first tap flips every card. The half second now serves two places, so it deserves a named constant rather than a repeated literal.

A play-mode test should pin down a few things: with three cards, exactly one is face up right after the first tap and all are once the time has passed; a second tap midway turns the rest and keeps the background active; a tap within half a second of a reveal ending by itself does nothing; a single card can be closed by the very next tap; a gap of zero turns everything in one frame; and closing midway followed by a new reward leaves the new card face down. Simulating taps probably depends on how InputInterface can be driven, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows newly won items as face-down cards over a background and reveals them on tap. ShowReward
- * adds a card, Update turns each tap into either reveal-all or close, and Close destroys the
+ * adds a card, Update turns each tap into starting the reveal, finishing it or closing, and flips
+ * the cards one after another while the reveal runs. Close destroys the
  * cards. A separate storage badge shows how many cards wait in storage. Clicking it moves them
  * into the decks.
  */
@@ -18,14 +19,30 @@
 	public Text textStorageEquipments;
 	public Text textStoragePowers;
 	public ParticleSystem particleSystemStorage;
+	/// <summary>
+	/// Seconds between two cards flipping during a reveal. Zero or less flips all cards at once.
+	/// </summary>
+	public float revealInterval = 0.15f;
 
 	private List<ItemCard> itemsList = new List<ItemCard>();
 	private const int LINES_MAX = 4;
-	/// <summary>
-	/// Taps are ignored until this time, which is half a second after the latest card appeared.
+	private const float TAP_DELAY = 0.5f;
+	/// <summary>
+	/// The interval between flips shrinks for large rewards, to keep a reveal to about this time.
+	/// </summary>
+	private const float REVEAL_TIME_MAX = 1.5f;
+	/// <summary>
+	/// Taps are ignored and no card flips until this time, which is TAP_DELAY seconds after the
+	/// latest card appeared or after a reveal ran to its end by itself.
 	/// </summary>
 	private float timeReady;
 	private float posy;
+	/// <summary>
+	/// True while cards are flipping one after another. At least one card is then face down.
+	/// </summary>
+	private bool revealing;
+	private float revealStep;
+	private float timeNextReveal;
 
 	private void Start() {
 		background.SetActive(false);
@@ -42,7 +59,7 @@
 			return;
 
 		background.SetActive(true);
-		timeReady = Time.time + 0.5f;
+		timeReady = Time.time + TAP_DELAY;
 
 		ItemCard itemCard = null;
 		if (newItem is Equipment) {
@@ -80,25 +97,66 @@
 			posy = InputInterface.position().y;
 		}
 		if (InputInterface.ClicUp()) {
-			// A tap means less than 50 pixels of vertical travel. The first tap flips every
-			// face-down card, and the next tap closes the screen.
+			// A tap means less than 50 pixels of vertical travel. The first tap starts the reveal,
+			// a tap during the reveal flips the remaining cards at once, and a tap with every card
+			// face up closes the screen.
 			if (Mathf.Abs(InputInterface.position().y - posy) < 50) {
-				bool spread = true;
-				foreach (ItemCard itemCard in itemsList) {
-					if (itemCard.reverse) {
-						spread = false;
-						itemCard.reverse = false;
-						itemCard.Refresh();
-						iTween.PunchScale(itemCard.gameObject, Vector3.left, 0.5f);
-					}
-				}
-
-				// All cards already revealed -> quit
-				if (spread) {
+				if (revealing) {
+					RevealAll();
+				} else if (CountFaceDown() > 0) {
+					StartReveal();
+				} else {
 					Close();
 				}
 			}
 		}
+
+		// Done after the tap check, so a tap in the frame of the last flip finishes the reveal
+		// instead of closing the screen.
+		if (revealing && timeNextReveal <= Time.time) {
+			RevealNext();
+		}
+	}
+
+	private int CountFaceDown() {
+		return itemsList.FindAll(card => card.reverse).Count;
+	}
+
+	private void StartReveal() {
+		int nbFaceDown = CountFaceDown();
+		// A single card has nothing to wait for
+		if (nbFaceDown == 1 || revealInterval <= 0) {
+			RevealAll();
+			return;
+		}
+		revealing = true;
+		revealStep = Mathf.Min(revealInterval, REVEAL_TIME_MAX / nbFaceDown);
+		// The first card flips in the same frame as the tap.
+		timeNextReveal = Time.time;
+	}
+
+	private void RevealNext() {
+		Flip(itemsList.Find(card => card.reverse));
+		timeNextReveal = Time.time + revealStep;
+		if (CountFaceDown() == 0) {
+			revealing = false;
+			// A tap meant to hurry the reveal may come just too late. It must not close the screen.
+			timeReady = Time.time + TAP_DELAY;
+		}
+	}
+
+	private void RevealAll() {
+		revealing = false;
+		foreach (ItemCard itemCard in itemsList) {
+			if (itemCard.reverse)
+				Flip(itemCard);
+		}
+	}
+
+	private void Flip(ItemCard itemCard) {
+		itemCard.reverse = false;
+		itemCard.Refresh();
+		iTween.PunchScale(itemCard.gameObject, Vector3.left, 0.5f);
 	}
 
 	public void Close() {
@@ -108,6 +166,8 @@
 		}
 		// The list is cleared so the next reward starts a new set of cards.
 		itemsList.Clear();
+		// A reveal cut short must not go on with the next reward.
+		revealing = false;
 	}
 
 	public void RefreshStorage() {
